Adding a script frame to a scene always puts it at the end of the list, whatever its Time. Until the caller remembers to sort, the list is out of order and LastTime can report the wrong end. The caller also isn't told where the frame finally sits.

We want a way to add a frame that leaves the list ordered by Time, even if it was out of order before, and returns the frame's index. Listeners should hear about the new item, and about LastTime when the insertion changes it. AddFrame must keep behaving as it does today.

AddFrame says of itself that it appends at the end without sorting, and that Sort has to run before LastTime can be relied on. The header comment gives the reason: LastTime reads only the last frame. Adding one frame therefore takes two steps, and between them the list is in a state where one of its own properties may be misleading. AddFrame raises its AddItem notification inside that window, so a listener that reads LastTime in response can get a wrong value.

Take a list with times 0, 5 and 9 and a new frame at 7. Through AddFrame the order becomes 0, 5, 9, 7, and LastTime is now based on 7 although the frame at 9 is still there. Only a later Sort repairs that. AddFrame returns nothing, so a caller that wants the frame's position has to search for it after sorting.

Changing AddFrame itself is tempting but wrong. The timeline control calls AddFrame, and it also calls Sort and compares LastTime with an older value. Code of that kind may count on the frame being last straight after the call, or on Sort being the step that announces the move. I leave AddFrame alone and put InsertFrame beside it, with a pointer in AddFrame's summary so that the choice is plain at the place where someone would look.

Appending and then calling Sort inside the new method would also give the right order, but the index would still have to be searched for, and AddItem would either go out before the order is right or come after Sort's own announcement. Finding the place first is cleaner. FindInsertIndex starts at the end and steps back while the frame before has a strictly greater Time. With 0, 5, 9 and a new 7 it passes 9 and stops behind 5, so the index is 2 and the list reads 0, 5, 7, 9 by the time AddItem is raised.

That search only makes sense on an ordered list, and AddFrame can leave one that is not. InsertFrame therefore calls Sort first. For times 5, 0 and a new 3, the list becomes 0, 5 and then 0, 3, 5, with 1 as the result. The price is that existing frames may move during an insertion, but they move only to where the next Sort would put them anyway. Sort probably announces such a move itself, so I take the old LastTime after it has run, and InsertFrame reports only what the insertion did.

LastTime needs its own notification because the end of the list can move without any reordering. Adding 12 to 0, 5, 9 returns 3 and raises AddItem followed by LastTime. Adding 7 raises AddItem alone, since 9 is still last. Comparing the value before and after is simpler than testing whether the index is the final one, and it stays quiet when a second frame at 9 lands last without changing anything.

Equal times need a rule. The strict comparison puts a new frame behind those that share its Time, so a second 5 in 0, 5, 9 goes to index 2. I don't reject the duplicate: AddFrame doesn't either, and HasFrame is already there for callers who want to ask first. The summary states this so that nobody expects a silent refusal. The header comment also has to change, because it lists the methods that alter the list and says that LastTime depends on Sort alone.

A test should pin down the returned index and the resulting order for a frame that goes first, in the middle and last, for an empty list where the index is 0, for a repeated Time, and for a list that starts out of order. It should also check that AddItem is raised once per call, that LastTime follows only when the value differs, and that AddFrame still appends.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene's list of script frames: it loads them from XML, copies and sorts them by Time,
- * and writes them back as a Scripts element. AddFrame and RemoveFrame change the list, and so do
- * the undo entry points AddItem and RemoveItem; each of them raises a GlobalChange notification.
- * AddItem also selects the inserted frame through LocalChange, for the holder found via the parent
- * scene. LastTime reads only the last frame, so it is meaningful once Sort has ordered the list.
+ * and writes them back as a Scripts element. AddFrame, InsertFrame and RemoveFrame change the
+ * list, and so do the undo entry points AddItem and RemoveItem; each of them raises a GlobalChange
+ * notification. AddItem also selects the inserted frame through LocalChange, for the holder found
+ * via the parent scene. LastTime reads only the last frame, so it is meaningful once Sort or
+ * InsertFrame has ordered the list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,38 @@
 		}
 
 		/// <summary>
-		/// Appends at the end without sorting; call Sort before relying on LastTime.
+		/// Appends at the end without sorting; call Sort before relying on LastTime, or use
+		/// InsertFrame to put the frame at its place by Time.
 		/// </summary>
 		public void AddFrame(ScriptFrame NewFrame)
 		{
 			MyFrames.Add(NewFrame);
 
 			GlobalChange.ChangeValue(this, "AddItem");
+		}
+
+		/// <summary>
+		/// Puts the frame at its place by Time and returns its index. A list that is out of order is
+		/// sorted first, so LastTime can be relied on afterwards. A Time that is already taken is
+		/// accepted, as in AddFrame; the new frame then goes behind those that have it.
+		/// </summary>
+		public Int32 InsertFrame(ScriptFrame NewFrame)
+		{
+			Sort();
+
+			Int32 OldLastTime = LastTime;
+			Int32 Index = FindInsertIndex(NewFrame.Time);
+
+			MyFrames.Insert(Index, NewFrame);
+
+			GlobalChange.ChangeValue(this, "AddItem");
+
+			if (LastTime != OldLastTime)
+			{
+				GlobalChange.ChangeValue(this, "LastTime");
+			}
+
+			return Index;
 		}
 
 		public void RemoveFrame(ScriptFrame NewFrame)
@@ -194,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects an ordered list and gives the index behind the last frame whose Time is not
+		/// greater than the given one. Times 0,5,9 give 2 for both 5 and 7.
+		/// </summary>
+		Int32 FindInsertIndex(Int32 Time)
+		{
+			Int32 Index = MyFrames.Count;
+
+			while ((Index > 0) && (MyFrames[Index - 1].Time > Time))
+			{
+				Index--;
+			}
+
+			return Index;
+		}
+
 		public Int32 Count
 		{
 			get
